Typing a command with a missing or unreadable number, such as "wait" alone, "slide Volume" or "drag 0 0 100", throws out of Run instead of answering. So does a doubled space before the value of axis or slide. A typing slip should not be able to end a session. For wait, axis, slide and drag, such a command should apply nothing and print the form it expects, starting with "usage: ". Doubled spaces should be accepted, and surplus words after the needed ones ignored in all four. Correct commands, and slide's answer for an unknown object, stay as they are.

Four commands take numbers, and each reads them on trust. The wait case hands the whole of rest to float.Parse, axis and Slide split on a space and parse the second word, and Drag parses every word and then indexes four of them. None of them asks whether the word is there or whether it is a number, so the first slip in typing becomes an exception that leaves Run.

That matters because Run is fed straight from a console loop: the program reads a line, passes it to Run and goes on until Quit is raised. An exception there probably ends the process and takes the game state with it. The same switch already treats other slips mildly, since a verb it doesn't know gives "unknown command: " and a name it can't find gives "no object named ". A bad number deserves an answer of the same sort.

The failures come in two shapes. With "slide Volume", provided Volume names a slider, the split yields one word and p[1] is out of range. With "axis Horizontal  1", with two spaces, the plain split yields "Horizontal", an empty string and "1", so a[1] is the empty string and float.Parse throws a FormatException although the user gave everything needed. Drag already drops empty entries, so it survives the doubled space, but "drag 0 0 100" gives three floats and v[3] is out of range.

I could wrap the switch in a try and turn any exception into a message. I don't want that: wait and drag run frames inside the switch, and click invokes listeners, so a catch there would also swallow faults from the game's own scripts and present them as typing mistakes. Checking the numbers before anything is applied keeps real faults loud. It also lets each command state its own form, which a general catch could not do well.

So I want one small reader that takes the words, the index of the first number and how many are needed, and reports failure when there are too few words or one doesn't parse. All four commands use it, together with one way of splitting that drops empty entries. After that, "axis Horizontal  1" sets Horizontal to 1, "slide Volume" prints "usage: slide name value", and "drag 0 0 100" prints "usage: drag x1 y1 x2 y2".

The parse itself has to accept exactly what it accepts today. float.Parse with only a culture allows thousands separators as well as the usual float forms, so "1,000" reads as 1000. TryParse makes me name the styles, and NumberStyles.Float alone would quietly refuse that input. I pass Float together with AllowThousands and keep the invariant culture. I am not adding range checks: an odd but parseable value goes through as it does now, and Slide still relies on the slider's own clamping.

Surplus words need one rule. Today axis and slide ignore anything after the value, while "wait 1 2" throws because the whole rest is parsed at once, and a fifth word in drag throws only when it isn't a number. Refusing extras everywhere would break lines that axis and slide accept now, so I ignore them everywhere. "wait 1 2" then waits one second, which is a small new leniency, but it is consistent.

In Slide the order of checks matters. The name is looked up before the number is read, so "slide Nowhere" answers that there is no such object, and I keep that order so the wrong name is still what gets reported. Dropping empty entries does create one trap: for a bare "slide" the array is now empty, where the plain split gave one empty string. I therefore take the name as empty in that case, and a bare "slide" still gets the missing-object answer for an empty name rather than a new exception.

Frames follow the structure that is already there. A refused wait returns at once and runs none. A refused drag returns before its first Step, so the mouse is never pressed and no touch is set, and since Run returns Drag's output directly there is no shared frame either. The comment beside that case claims three frames have always run, so it needs mending. Refused axis and slide commands fall through to the shared frame, just as slide already does for an unknown object; I see no reason to make that differ.

Tests should pin the bare, short and non-numeric forms of wait, axis and drag to their usage text, and "slide" on a real slider without a number likewise, with the slider's value unchanged afterwards. One case should send axis and slide with a doubled space and expect the value to arrive. Another should send a short drag and then a good one, to show that the first leaves nothing pressed. A slide on an unknown name with no number should still give the missing-object line.

@@ -76,7 +76,8 @@
         /// <summary>The motion and look components a scene holds beside its own objects.</summary>
         static partial void Decorate(string scene);
 
-        /// <summary>Runs one command and then one frame (wait runs the frames of its seconds); returns what it prints.</summary>
+        /// <summary>Runs one command and then one frame (wait runs the frames of its seconds); returns what it prints.
+        /// A command whose numbers are missing or unreadable applies nothing and prints the form it expects.</summary>
         public static string Run(string line)
         {
             // With a count of 2 the verb is split off once, and the rest keeps its inner spaces:
@@ -93,18 +94,23 @@
                 case "quit": Application.Quit(); return "";
                 // wait runs its own frames and returns before the shared frame below, so "wait
                 // 0.5" adds no extra frame.
-                case "wait": Engine.Seconds(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
+                case "wait":
+                    if (!ReadNumbers(Words(rest), 0, 1, out float[] seconds)) return Usage("wait seconds");
+                    Engine.Seconds(seconds[0]);
+                    return "";
                 case "type": output = Type(rest); break;
                 case "click": output = Click(rest); break;
                 case "slide": output = Slide(rest); break;
                 case "tap": output = Tap(rest); break;
-                // Drag has already run its three frames, so it returns before the shared frame.
+                // Drag has already run its three frames, or none when its points can't be read, so
+                // it returns before the shared frame.
                 case "drag": output = Drag(rest); return output;
                 case "axis":
-                    var a = rest.Split(' ');
+                    var a = Words(rest);
                     // The axis command expects a name and a value: "axis Horizontal 1" sets
-                    // Horizontal to 1.
-                    Input.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
+                    // Horizontal to 1. Without a readable value no axis is touched.
+                    if (ReadNumbers(a, 1, 1, out float[] level)) Input.SetAxis(a[0], level[0]);
+                    else output = Usage("axis name value");
                     break;
                 default: return "unknown command: " + verb + "\n";
             }
@@ -127,6 +133,26 @@
         }
 
         static string Missing(string name) { return "no object named " + name + "\n"; }
+
+        static string Usage(string form) { return "usage: " + form + "\n"; }
+
+        /// <summary>The words of a command's rest; doubled spaces make no empty words.</summary>
+        static string[] Words(string rest) { return rest.Split(' ', StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>Reads count numbers from the words, beginning at start; false when there are too few
+        /// words or one of them is no number. Words after the last number are ignored.</summary>
+        static bool ReadNumbers(string[] words, int start, int count, out float[] values)
+        {
+            values = new float[count];
+            if (words.Length < start + count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                // These are the styles float.Parse uses by default, so "1,000" reads as 1000.
+                if (!float.TryParse(words[start + i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+            return true;
+        }
 
         static string Type(string rest)
         {
@@ -166,13 +192,17 @@
 
         static string Slide(string rest)
         {
-            string[] p = rest.Split(' ');
-            // A missing object and an object with no Slider both get the same missing message.
-            var slider = Find(p[0])?.GetComponent<Slider>();
-            if (slider == null) return Missing(p[0]);
+            string[] p = Words(rest);
+            // "slide" alone has no words at all, so its name is empty.
+            string name = p.Length > 0 ? p[0] : "";
+            // A missing object and an object with no Slider both get the same missing message,
+            // and it comes before any complaint about the number.
+            var slider = Find(name)?.GetComponent<Slider>();
+            if (slider == null) return Missing(name);
+            if (!ReadNumbers(p, 1, 1, out float[] value)) return Usage("slide name value");
             // Slider's value setter clamps to the slider's own min and max, so an out-of-range
             // number lands on the nearest end.
-            slider.value = float.Parse(p[1], CultureInfo.InvariantCulture);
+            slider.value = value[0];
             return "";
         }
 
@@ -199,7 +229,8 @@
             // Four numbers give screen points x1 y1 x2 y2. With "drag 0 0 100 50" the touch begins
             // at (0,0), moves to (100,50) with delta (100,50) and ends there with delta zero; the
             // mouse stays down from the first frame to the third.
-            float[] v = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // All four are read before the first Step, so a refused drag leaves nothing pressed.
+            if (!ReadNumbers(Words(rest), 0, 4, out float[] v)) return Usage("drag x1 y1 x2 y2");
             Vector2 from = new Vector2(v[0], v[1]), to = new Vector2(v[2], v[3]);
             Step(from, TouchPhase.Began, Vector2.zero);
             Input.PressMouse(0);
